When a recipe section is set up again with a different list of recipes, it still shows the recipes from earlier lists. Those leftovers can still be opened through the section, and a non-silent setup clears their notifications even though they were not in the list. Recipes that are already shown also keep their old position, so a changed order is ignored and newcomers do not land where the list puts them.

After every setup the section should hold exactly the listed recipes, in the listed order, and leave the notifications of all others alone. A recipe listed twice still appears once.

The section keeps its items in the `items` list, and the comment on that field states the rule in force today: items persist across `Init` calls, are matched by recipe type, and stay for types that are no longer passed until the section returns to the pool. So `Init` only ever grows the section. That is harmless while every call passes the same recipes, and wrong as soon as one call passes fewer or different ones.

Take a section set up with recipes A, B and C, and then set up again with C and A. Today the list is still A, B, C after the second call: A and C are initialised again, B is untouched, and B remains in view at its old place. With the new behaviour B goes back to the pool at the start of the second call, and the list ends as C, A, with the children of the container in that same order.

The leftovers do more than take up room. `ClearNotifications` walks the whole `items` list, so a non-silent call with C and A also clears whatever is pending for B. `HasNewItems`, on the other hand, is set only from the types in the current call. The player could therefore lose the marker for a recipe that the call never mentioned, without the section ever being flagged for it. `TryShowRecipe` has the same blind spot: it can claim a recipe on the strength of an old item, and its caller then has no reason to try another collection.

Order is the second half of the problem. Nothing after the loop in `Init` touches positions before the layout is rebuilt. If the section first gets A and C and later A, B and C, the reused items stay as A, C and the new one joins the list behind them, giving A, C, B. The caller's order is guaranteed only for a first setup. Under the new lines the result is A, B, C.

The simplest cure would be to release everything at the start of `Init` and take fresh items each time. I decide against it because reuse across calls is the declared purpose of this list, and the comment inside the loop makes the same point. Throwing away every item to get rid of one would send the common case, an unchanged list, through the pool for nothing. Releasing only what is not listed keeps the reuse and still gives an exact result.

Another option is to hand a leftover item directly to a new recipe type. That saves a trip through the pool, but it skips whatever an item does when it is returned, and an item may well reset some of its state there. Going through `Game.UIPool.ReleaseElement` is the safer route. Since the release happens before the loop takes anything, the pool probably hands the same objects straight back when a type is swapped for another.

`ReleaseUnlistedItems` runs from the end of the list to the start, so `RemoveAt` never shifts an entry that is still to be visited. An empty list of types releases every item, and the section ends up empty, which is the right reading of such a call. This does treat each list as the full content of the section. `KitchenCollection` passes its list on to the base `Init`, and `CollectionWindow` takes a `CommonCollection` from the pool; I expect both to work with full lists, but it is worth checking that no caller sends a partial one.

For the order I sort the list by the index of each item's type in the passed list and then call `SetAsLastSibling` on each item in turn. After the release and the loop, every remaining item has a listed type, so `IndexOf` never returns minus one. Each type has a single item, so no two items compare as equal and it does not matter that `List.Sort` is unstable. A type listed twice, as in A, B, A, is placed by its first occurrence and gives A, B. The repeated index lookups are quadratic at heart, but a section of recipes is small enough for that.

Moving each item to the end, instead of computing sibling indices, means I need to know nothing about other children of the container. Any that exist keep their order among themselves and come before the items. It relies on the item being a component with a `transform`, which a pooled element placed under a parent transform almost certainly is.

The position of the new call in `Init` matters. The sort reads `RecipeTypeID`, which a freshly taken item can only report correctly once its own `Init` has run, so the arranging has to follow the loop. It also has to come before `LayoutRebuilder.ForceRebuildLayoutImmediate`, because the parent window measures scroll positions from that layout. Releasing at the top serves the same end: a departed item should no longer count in the sizes, assuming the pool deactivates or reparents what it gets back.

`ClearNotifications` and `TryShowRecipe` need no new logic, since both go by the list and the list is now exact. Their meaning does shift, though: the first leaves unlisted recipes pending, and the second returns false for a type that the latest call dropped. I want that written next to them, and the header and the field comment have to change as well, because they describe the old retention rule.

A test should set a section up with A, B, C and then C, A, and check that the children are C, A, that `TryShowRecipe` returns false for B, and that a pending notification for B survives the non-silent call. A second case goes from A, C to A, B, C and checks the order, along with the fact that the objects for A and C are the same ones as before. A list of A, B, A should yield two items, an empty list should yield none, and a repeated identical call should take nothing new from the pool.

@@ -1,7 +1,8 @@
 /*
  * A collection section for the recipes that have no kitchen, reusing its pooled items across Init
- * calls. Init finds or takes one item per recipe type, marks the section when any recipe has a
- * pending notification, rebuilds the layout, and clears the notifications unless the call is
+ * calls. Init releases the items whose recipe type is no longer passed, finds or takes one item per
+ * passed type, marks the section when any recipe has a pending notification, puts the items in the
+ * order of the passed types, rebuilds the layout, and clears the notifications unless the call is
  * silent. Returning the section to the pool releases every item.
  */
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     }
 
     /// <summary>
-    /// Persists across Init calls and is matched by recipe type. Items for types that are no longer
-    /// passed stay in the list until the section returns to the pool.
+    /// Persists across Init calls and is matched by recipe type. After each Init it holds exactly one
+    /// item per passed type, in the order in which the types were passed. Items for types that are
+    /// no longer passed go back to the pool at the start of the call.
     /// </summary>
     private List<RecipeCollectionItem> items = new List<RecipeCollectionItem>();
 
@@ -35,6 +37,9 @@
         this.HasNewItems = false;
         this.InitializeScroll(scrollRect);
         this.kitchenId = kitchenTypeId;
+        // Runs before any item is taken, so that the pool can hand the released items out again for
+        // the types that are new in this call.
+        this.ReleaseUnlistedItems(recipeTypes);
         foreach (var recipeTypeId in recipeTypes)
         {
             // Reusing the existing item keeps a second pooled item from being taken for a recipe
@@ -52,6 +57,8 @@
             instance.Init(kitchenTypeId, recipeTypeId, isNew, false);
             if (isNew) this.HasNewItems = true;
         }
+        // Every item knows its recipe type only after its own Init, so the order is settled here.
+        this.ArrangeItems(recipeTypes);
         // Forces the layout now so that sizes are final before the parent window measures scroll
         // positions.
         LayoutRebuilder.ForceRebuildLayoutImmediate(this.container.GetComponent<RectTransform>());
@@ -63,11 +70,50 @@
         }
     }
 
+    /// <summary>
+    /// Reaches only the recipes of the latest Init call. Recipes that it did not list have no item
+    /// here any more, so their notifications stay pending.
+    /// </summary>
     private void ClearNotifications()
     {
         foreach (var item in items)
         {
             item.ClearNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Returns the items whose recipe type is not in the list to the pool. Items for listed types
+    /// are kept, so that Init can reuse them.
+    /// </summary>
+    private void ReleaseUnlistedItems(List<BelvaTro.RecipeTypeID> recipeTypes)
+    {
+        // Goes backwards because entries are removed on the way.
+        for (var i = this.items.Count - 1; i >= 0; i--)
+        {
+            var item = this.items[i];
+            if (recipeTypes.Contains(item.RecipeTypeID)) continue;
+
+            this.items.RemoveAt(i);
+            Game.UIPool.ReleaseElement(item);
+        }
+    }
+
+    /// <summary>
+    /// Puts the items, and their objects in the container, in the order of the recipe types. Expects
+    /// that every item has a listed type. A type that is listed twice has one item, which takes the
+    /// place of the first occurrence.
+    /// </summary>
+    private void ArrangeItems(List<BelvaTro.RecipeTypeID> recipeTypes)
+    {
+        this.items.Sort((a, b) =>
+            recipeTypes.IndexOf(a.RecipeTypeID).CompareTo(recipeTypes.IndexOf(b.RecipeTypeID)));
+
+        // Moving each item to the end in turn leaves them in list order, after any other children
+        // of the container.
+        foreach (var item in this.items)
+        {
+            item.transform.SetAsLastSibling();
         }
     }
 
@@ -91,8 +137,8 @@
     }
 
     /// <summary>
-    /// Opens the info of the first item with this type. Returning false lets the caller try its
-    /// other collections.
+    /// Opens the info of the item with this type. Returning false lets the caller try its other
+    /// collections, and is also the answer for a type that the latest Init call no longer listed.
     /// </summary>
     public override bool TryShowRecipe(BelvaTro.RecipeTypeID recipeTypeId)
     {
